The search for a free IP address can hand out an address that is already in use. One unanswered 500 ms ping is enough to call an address free. When 100 addresses in a row answer, the next one is returned without being pinged. If the range runs out or a ping throws, an occupied or unchecked address comes back. A starting address ending in .0 or .255 is accepted because it stays silent.

Only a usable address that has stayed silent through repeated pings should be returned. When there is none, callers should get null, so that devices do not end up with conflicting addresses.

IsPingTimeoutIpAsync is meant to start at a given address, step over everything that answers, and return the first address that does not. Its result is treated as assignable: the multi-device assignment form awaits it, keeps the value as availableIp, and passes that value to IncrementIP to get the starting point for the next search. A wrong answer here therefore probably becomes a duplicate address on a real network, which is tedious to track down once the devices are configured.

The first weakness is how little evidence the loop accepts. It sends one echo with a 500 ms timeout, and any status other than Success makes it return the current address straight away. A single dropped packet, a slow address resolution or a briefly busy device looks exactly like an empty address. The two mistakes are not equally costly: skipping a free address loses one number, while returning an occupied one creates a conflict. Silence should need more proof than a reply does.

The second weakness is the end of the loop. After each answering address the code increments and counts, and once the count reaches 100 it falls out and returns currentIP. By then currentIP has already moved past the last address that was pinged, so the method returns something it knows nothing about. The comment beside that return calls it the last IP after all attempts, which hides the fact that it was never tried.

The other two exits have the same flaw. When IncrementIP returns null, the method returns hostOrIP, yet control only gets there after an address has answered. If the very first address is the one that cannot be incremented, the method returns an address it has just seen reply. The catch block returns currentIP after an exception, when the check on that address did not finish. In all these cases the caller cannot tell the value from a genuine find.

Then there is the starting address itself. The increment step is only applied after a reply, so whatever the caller passes in is pinged as it stands. An address ending in .255 or .0 normally does not answer an echo, being the broadcast or the network address in the usual /24 layout, and so it is returned as free at once. Silence proves nothing there, because no device should get that address whatever the ping says.

I want one rule for the whole method: a non-null result is an address that was pinged repeatedly and never replied, and everything else is null. Null is not a new value for this method. IncrementIP can already return null, the form passes that result into the next search, and today the ping on a null address throws, the catch block runs, and the null currentIP comes back. Using the same value for "nothing found" fits a path the caller can already meet, and IncrementIP turns null into null through its own catch.

I considered returning the starting address on every failure, since the increment failure does that now. It would keep the result non-null, but in the exhausted case the starting address is one that has certainly answered, which is worse than the unchecked address returned today. Throwing is no better: the method currently turns ping exceptions into a return value, and a new exception could escape into form code that probably does not expect one. What I still have to check is how the form displays or stores a null availableIp.

For the proof of silence, I move the probing of one address into a small private method that sends up to three echoes of 500 ms and reports a reply as soon as one succeeds. The buffer, the ping options and the timeout stay as they are in the loop. Raising the single timeout to 1500 ms would cost the same time in the worst case, but it would not help when the only packet is lost, and a lost packet is precisely the case that matters. An occupied address that answers the first echo costs no more than it does now.

I keep the reading of statuses as it is: only Success counts as a reply. It is tempting to treat the unreachable statuses as unknown and return null for them. However, addresses may well be prepared for a segment the machine cannot route to yet, and those searches get an address today. Turning them into failures would be a different decision from this one. They simply have to repeat the same result three times before the address is accepted.

Take a start of 192.168.0.10, where .10 and .11 are in use, .12 is free, and the first echo to .11 gets lost. Under the present lines .10 gives Success, the search moves to .11, that gives TimedOut, and 192.168.0.11 is returned although a device holds it. Under the new lines .11 times out once and then gives Success on the second echo, so the search moves on. 192.168.0.12 stays silent three times and is returned.

Now take a start of 192.168.0.1 with every address from .1 to .100 answering. Today the hundredth reply moves currentIP to 192.168.0.101, the loop condition fails, and .101 is returned without a single echo having been sent to it. With the new lines the loop also ends after a hundred candidates, but the result is null. I keep the limit at 100 because the summary comment promises it, and only stop presenting the next address as a find.

For the reserved endings I check the starting address once, before the loop, and step on from it with IncrementIP. A start of 192.168.0.0 is returned unchanged today if it is silent; after the change the search begins at the following address, which should be 192.168.0.1. The check only looks at text with four dotted parts whose last part is a number, so a host name in any other form is pinged as before. If the step itself yields null, the loop is not entered and null is returned. A null start takes the same route, so it still gives null but no longer writes an exception line to the console.

The price is time. A silent address now takes up to about 1.5 seconds to confirm instead of half a second, once per address found. Across a long device list that is noticeable, but the calls are awaited and the pings run inside Task.Run, so the waiting does not sit on the calling thread. The signature stays the same, and the documentation comment has to change with the behaviour, because it currently promises the original address when parsing fails.

A test would need a way to script replies, which this class does not offer, so the cheap checks are the ones that send nothing: a null start must give null, and so must 10.0.255.255, provided IncrementIP refuses to go beyond it as I expect. With a scripted responder I would pin down four more things: a reply on the second or third echo counts as occupied, three silent echoes return that address, a hundred occupied addresses give null, and an exception during a probe gives null. Those cases cover each exit of the method.

@@ -8,6 +8,21 @@
     internal class PingHelper
     {
         /// <summary>
+        /// 빈 IP 검색 시 확인할 최대 후보 주소 수
+        /// </summary>
+        private const int MaxCandidates = 100;
+
+        /// <summary>
+        /// 후보 주소 하나를 미사용으로 판단하기 전에 보내는 Ping 횟수
+        /// </summary>
+        private const int ProbesPerCandidate = 3;
+
+        /// <summary>
+        /// 빈 IP 검색 시 Ping 1회당 대기 시간 (ms)
+        /// </summary>
+        private const int ProbeTimeoutMs = 500;
+
+        /// <summary>
         /// 비동기 Ping 테스트
         /// </summary>
         /// <param name="hostOrIP">테스트할 호스트명 또는 IP 주소</param>
@@ -37,10 +52,15 @@
         }
 
         /// <summary>
-        /// Ping 응답이 있으면 IP를 1씩 증가시키며 재시도 (최대 100회)
+        /// Ping 응답이 있으면 IP를 1씩 증가시키며 재시도 (최대 100개 주소)
+        /// 한 주소에 여러 번 Ping을 보내 모두 응답이 없을 때만 미사용으로 판단하며,
+        /// 시작 주소가 .0 또는 .255로 끝나면 다음 주소부터 확인
         /// </summary>
         /// <param name="hostOrIP">원본 IP 주소</param>
-        /// <returns>응답이 없는 IP 주소, IP 파싱 실패 시 원본 IP 주소 반환</returns>
+        /// <returns>
+        /// 응답이 없음을 확인한 IP 주소.
+        /// 빈 주소를 찾지 못했거나, IP를 더 증가시킬 수 없거나, 예외가 발생하면 null
+        /// </returns>
         public async Task<string> IsPingTimeoutIpAsync(string hostOrIP)
         {
             string currentIP = hostOrIP;
@@ -48,19 +68,18 @@
 
             try
             {
-                while (attempts < 100)
-                {
-                    var pingReply = await Task.Run(() =>
-                    {
-                        using (Ping ping = new Ping())
-                        {
-                            byte[] buffer = Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwabcdefghi");
-                            PingOptions options = new PingOptions(64, true);
-                            return ping.Send(currentIP, 500, buffer, options);
-                        }
-                    }).ConfigureAwait(false);
-
-                    if (pingReply.Status != IPStatus.Success)
+                // 네트워크/브로드캐스트 주소는 응답이 없어도 할당할 수 없으므로 건너뜀
+                if (IsNetworkOrBroadcastAddress(currentIP))
+                {
+                    currentIP = IncrementIP(currentIP);
+                }
+
+                // currentIP가 null이면 더 이상 확인할 주소가 없음
+                while (currentIP != null && attempts < MaxCandidates)
+                {
+                    bool inUse = await HasReplyAsync(currentIP).ConfigureAwait(false);
+
+                    if (!inUse)
                     {
                         return currentIP;
                     }
@@ -68,21 +87,43 @@
                     // IP 주소의 마지막 옥텟을 1 증가
                     currentIP = IncrementIP(currentIP);
                     attempts++;
-
-                    // IP 주소 파싱 실패 시 원본 IP 반환
-                    if (currentIP == null)
-                    {
-                        return hostOrIP;
-                    }
-                }
-
-                return currentIP; // 모든 시도 후 마지막 IP 반환
+                }
+
+                return null; // 응답 없는 주소를 찾지 못함
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Ping 예외 발생: " + ex.Message);
-                return currentIP;
-            }
+                return null; // 확인을 마치지 못한 주소는 반환하지 않음
+            }
+        }
+
+        /// <summary>
+        /// 주소에 Ping을 여러 번 보내 한 번이라도 응답이 있는지 확인
+        /// </summary>
+        /// <param name="ipAddress">확인할 IP 주소</param>
+        /// <returns>한 번이라도 응답하면 true, 모두 응답이 없으면 false</returns>
+        private async Task<bool> HasReplyAsync(string ipAddress)
+        {
+            for (int probe = 0; probe < ProbesPerCandidate; probe++)
+            {
+                var pingReply = await Task.Run(() =>
+                {
+                    using (Ping ping = new Ping())
+                    {
+                        byte[] buffer = Encoding.ASCII.GetBytes("abcdefghijklmnopqrstuvwabcdefghi");
+                        PingOptions options = new PingOptions(64, true);
+                        return ping.Send(ipAddress, ProbeTimeoutMs, buffer, options);
+                    }
+                }).ConfigureAwait(false);
+
+                if (pingReply.Status == IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -179,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// 마지막 옥텟이 0(네트워크) 또는 255(브로드캐스트)인 주소인지 확인
+        /// </summary>
+        /// <param name="ipAddress">확인할 IP 주소</param>
+        /// <returns>장비에 할당할 수 없는 주소이면 true</returns>
+        private static bool IsNetworkOrBroadcastAddress(string ipAddress)
+        {
+            string[] parts = ipAddress?.Split('.');
+            if (parts == null || parts.Length != 4)
+            {
+                return false;
+            }
+
+            int lastOctet;
+            if (!int.TryParse(parts[3], out lastOctet))
+            {
+                return false;
+            }
+
+            return lastOctet == 0 || lastOctet == 255;
+        }
+
     }
 
 
